The culture collection keeps its lookup data as list positions, so each lookup fetches a number, casts it and goes back to the list. The code is only right while the list order and the stored numbers agree. The blank-code test, the trimming and upper-casing, the missing-entry check and the error text are each written out several times, and the parent lookup repeats a long definition in its documentation. Please simplify this so that each rule lives in one place and lookups no longer depend on list order. Results, exceptions, messages and tracing must stay exactly as they are.

The collection answers the same question in several ways: given a code, a language or the code of a more specific culture, which Culture belongs to it. Today every answer passes through a number. InitLocalCollection walks the configured elements with a counter, appends a Culture to Items and stores the counter in both _languageIdIndexes and _keysIndexes. Each lookup then unboxes that counter with an Int32 cast and goes back to Items for the object it wanted in the first place.

That detour has a price beyond the cast. The loader needs a comment warning that Items must stay in the same order as the list, because the stored positions mean nothing otherwise. Nothing enforces the warning. If someone later sorts Items or skips an element while loading, the lookups still succeed and quietly return the wrong culture. A rule that has to be remembered is worth getting rid of when the structure does not need it.

The second weakness is repetition. The test for a null or blank code stands in Exists, in Item and in ParentItem. The expression that trims and upper-cases a code stands in the same three methods. The pair of Item overloads end in the same three steps: read a Hashtable, throw ArgumentOutOfRangeException on null, index into Items. The sentence about a null or empty culture code is declared as a local MESSAGE constant twice, although the class already has a private NullCultureMessage with the very same text.

I want to put the Culture itself into the two indexes. The loader creates the object once, adds it to Items and stores the same reference under the language ID and under the upper-cased code. The counter then has no purpose, so the loop becomes a plain foreach, and the warning about order can go because nothing relies on it any more. Items is still filled in configuration order, so anything that enumerates it sees the same sequence.

With cultures in the tables, both Item overloads can share one private method that takes a Hashtable and a key, throws when the entry is missing and otherwise returns the Culture. I keep the key parameter as object, because the language ID already goes into a Hashtable and I have no reason to commit to its type here. The exception stays the parameterless ArgumentOutOfRangeException that both overloads throw today.

I considered replacing the Hashtables with generic dictionaries, which would drop the remaining cast. It would mean fixing the type of the language ID in this class, and a generic indexer throws on a missing key where the Hashtable returns null, so every read would need a different shape. It would also alter the text of the exception for a duplicate key during loading. That is more movement than this cleanup needs, so the tables stay as they are.

The blank test and the key conversion become two small static helpers, IsBlank and ToLookupKey. I keep the comparison with the trimmed string as it is and do not switch to String.IsNullOrWhiteSpace, since that method needs a newer framework than this code may target, which I would have to check. Exists then reads as one condition: the code is not blank and the index contains its lookup key. The order of the two matters, because converting a null code would fail.

There is a trap in the key conversion. The comment in Exists says lookups are trimmed and upper-cased to match how the keys are stored, but the loader only upper-cases. It is tempting to use ToLookupKey in the loader as well. That would change results: a configured code with a trailing space is unreachable by code today and would become reachable, and two codes differing only by such a space would begin to collide in Hashtable.Add. So the loader keeps its plain ToUpperInvariant call, and the helper's comment states the difference.

The same trap decides how ParentItem is written. _parentCultures holds a configured code, not a position, and ParentItem converts that code and looks it up again. Storing the Culture there too would be shorter, but a padded configured code would then yield a parent where the present lookup finds nothing and falls past the block. I therefore leave the code in that table and let ParentItem ask Exists and then Item for it, which gives the same answer in both cases.

Calling Item directly, without Exists in front, would not do. On a missing entry Item throws its bare exception at once, whereas ParentItem today leaves the block when the second lookup finds nothing and carries on with its own handling. The check in front preserves that path. It converts the code twice and reads the table twice, which is negligible for a short string and an in-memory table.

Take a configuration with it-IT first and it-CH second. Item(" it-it ") currently builds the key IT-IT, reads the boxed value 0, casts it and returns the first entry of Items. Afterwards the same key reads the Culture created for it-IT, which is the very object standing first in Items. ParentItem("it-CH") finds it-IT under the prefix IT; today that becomes IT-IT, then 0, then the first entry, and afterwards Exists confirms it-IT and Item returns the same object.

For the failing inputs, Item with three spaces still produces an ArgumentNullException for cultureCode, carrying the same sentence and traced together with the exception. ParentItem on a blank code also traces before throwing, but passes no exception to the tracer. I leave that difference alone and do not fold the two into one method, since merging them would alter what one of them traces. Item("xx-XX") with no such culture configured still ends in ArgumentOutOfRangeException.

The documentation of ParentItem deserves the same treatment. It opens by saying that it returns whether a parent is available, which is what ParentExists does and not this method, and it then spells out the full definition of a parent culture. I keep the sentence that is true and point to ParentExists for the definition. In the loader I also compute the parent code once per element, as it is currently worked out for the check and again for the insertion.

Callers see no difference. The dictionary code asks Exists before Item, the facade asks ParentExists before ParentItem, and it also fetches en-GB directly, all through signatures that do not move. Tests should pin that Item by code and Item by language return the same instance that enumeration yields, that padded and lower-case codes resolve, that it-CH gets it-IT as its parent, and that blank and unknown codes keep their exception types. A configured code with a trailing space is also worth a case, because that is where a careless cleanup would change behaviour.

@@ -27,10 +27,7 @@
 		/// <returns>True, if the culture code FOR THE GIVEN LANGUAGE exists; false otherwise.</returns>
 		internal bool Exists(string cultureCode)
 		{
-			if (cultureCode == null || cultureCode.Trim() == String.Empty)
-				return false;
-			// Lookups are trimmed and upper-cased, matching how the keys are stored at load.
-			return _keysIndexes.ContainsKey(cultureCode.Trim().ToUpperInvariant());
+			return !IsBlank(cultureCode) && _keysIndexes.ContainsKey(ToLookupKey(cultureCode));
 		}
 
 		/// <summary>
@@ -59,19 +56,13 @@
 		/// <returns>A <see cref="Culture"/> object.</returns>
 		internal Culture Item(string cultureCode)
 		{
-			if (cultureCode == null || cultureCode.Trim() == string.Empty)
-			{
-				const string MESSAGE = "A null or empty culture code string was provided.";
-				var ex = new ArgumentNullException("cultureCode", MESSAGE);
-				Tracer.Trace(TraceLevel.Error, this, "Item", new object[] { cultureCode }, MESSAGE, ex);
+			if (IsBlank(cultureCode))
+			{
+				var ex = new ArgumentNullException("cultureCode", NullCultureMessage);
+				Tracer.Trace(TraceLevel.Error, this, "Item", new object[] { cultureCode }, NullCultureMessage, ex);
 				throw ex;
 			}
-			// Hashtable returns null for a missing key, which is turned into
-			// ArgumentOutOfRangeException here.
-			var ret = _keysIndexes[cultureCode.Trim().ToUpperInvariant()];
-			if (ret == null)
-				throw new ArgumentOutOfRangeException();
-			return Items[(Int32)ret];
+			return GetIndexedCulture(_keysIndexes, ToLookupKey(cultureCode));
 		}
 
 		/// <summary>
@@ -84,10 +75,7 @@
 		{
 			if (language == null)
 				throw new ArgumentNullException("language");
-			var ret = _languageIdIndexes[language.LanguageId];
-			if (ret == null)
-				throw new ArgumentOutOfRangeException();
-			return Items[(Int32)ret];
+			return GetIndexedCulture(_languageIdIndexes, language.LanguageId);
 		}
 
 		/// <summary>
@@ -121,39 +109,28 @@
 		}
 
 		/// <summary>
-		/// Returns weather a parent culture is available for a specific culture code.
 		/// Returns the <see cref="Culture"/> related to the parent culture for a specific culture code.
-		/// <para/>
-		/// A "culture a" is a parent culture for a given "culture b" if:
-		/// <ol>
-		///		<li>the language of culture A is terminologically different from the language of culture b;</li>
-		///		<li>the language of culture A is the general (not specialized) type of language of culture b,
-		///			by linguistic standards.</li>
-		/// </ol>
-		/// This rule applies to linguistic standards, accepting comparison on strings composed by
-		/// two uppercase letters as "general language" identifier.
+		/// See <see cref="ParentExists"/> for the definition of a parent culture.
 		/// </summary>
 		/// <param name="cultureCode">Code of culture which needs a parent culture.</param>
 		/// <returns>A <see cref="Culture"/> object containing the parent culture; raises an exception
 		/// if parent culture does not exist.</returns>
 		internal Culture ParentItem(string cultureCode)
 		{
-			if (cultureCode == null || cultureCode.Trim() == string.Empty)
-			{
-				const string MESSAGE = "A null or empty culture code string was provided.";
-				Tracer.Trace(TraceLevel.Error, this, "ParentItem(String)", new object[] { cultureCode }, MESSAGE);
-				throw new ArgumentNullException("cultureCode", MESSAGE);
+			if (IsBlank(cultureCode))
+			{
+				Tracer.Trace(TraceLevel.Error, this, "ParentItem(String)", new object[] { cultureCode }, NullCultureMessage);
+				throw new ArgumentNullException("cultureCode", NullCultureMessage);
 			}
 
 			if (ParentExists(cultureCode))
 			{
 				// The stored value is the first configured culture that shares the two-letter
 				// prefix. It can be the same culture as the one requested.
-				string parentCultureCode = _parentCultures[GetParentCultureCode(cultureCode)].ToString();
-				var ret = _keysIndexes[parentCultureCode.Trim().ToUpperInvariant()];
-				if (ret != null)
+				string parentCultureCode = (string)_parentCultures[GetParentCultureCode(cultureCode)];
+				if (Exists(parentCultureCode))
 				{
-					return Items[(Int32)ret];
+					return Item(parentCultureCode);
 				}
 			}
 
@@ -206,26 +183,63 @@
 			Tracer.Trace(TraceLevel.Verbose, this, "InitLocalCollection()", null,
 				"Loaded cultures: " + String.Join(", ", cultures.Select(x => x.ToString()).ToArray()));
 
-			// The list position is the value stored in both indexes. Items must stay in the same
-			// order as the list.
-			for (int i = 0; i < cultures.Count; i++)
-			{
-				CultureElement ce = cultures[i];
-				Items.Add(new Culture(ce.CultureCode, ce.LanguageId));
+			// Both indexes store the same Culture objects that Items holds.
+			foreach (CultureElement ce in cultures)
+			{
+				var culture = new Culture(ce.CultureCode, ce.LanguageId);
+				Items.Add(culture);
 				// A duplicate language ID or culture code throws from Hashtable.Add and aborts
 				// initialization.
-				_languageIdIndexes.Add(ce.LanguageId, i);
-				_keysIndexes.Add(ce.CultureCode.ToUpperInvariant(), i);
+				_languageIdIndexes.Add(ce.LanguageId, culture);
+				_keysIndexes.Add(ce.CultureCode.ToUpperInvariant(), culture);
 
 				// The first culture with a given prefix wins. For example, with "it-IT" then
 				// "it-CH" configured, parent "IT" maps to "it-IT".
-				if (!_parentCultures.ContainsKey(GetParentCultureCode(ce.CultureCode)))
+				string parentCultureCode = GetParentCultureCode(ce.CultureCode);
+				if (!_parentCultures.ContainsKey(parentCultureCode))
 				{
-					_parentCultures.Add(GetParentCultureCode(ce.CultureCode), ce.CultureCode);
+					_parentCultures.Add(parentCultureCode, ce.CultureCode);
 				}
 			}
 		}
 
 		private const string NullCultureMessage = "A null or empty culture code string was provided.";
+
+		/// <summary>
+		/// Checks if a culture code carries no text.
+		/// </summary>
+		/// <param name="cultureCode">Culture code to be checked.</param>
+		/// <returns>True, if the code is null, empty or only white space; false otherwise.</returns>
+		private static bool IsBlank(string cultureCode)
+		{
+			return cultureCode == null || cultureCode.Trim() == String.Empty;
+		}
+
+		/// <summary>
+		/// Converts a culture code to the key used to look it up.
+		/// </summary>
+		/// <param name="cultureCode">Culture code to convert; must not be null.</param>
+		/// <returns>The culture code, trimmed and upper-cased.</returns>
+		private static string ToLookupKey(string cultureCode)
+		{
+			// The stored keys are upper-cased at load, but they are not trimmed there.
+			return cultureCode.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Culture"/> stored in an index under a specific key.
+		/// </summary>
+		/// <param name="index">Index to search.</param>
+		/// <param name="key">Key of the culture to get.</param>
+		/// <returns>A <see cref="Culture"/> object; raises an exception if the key is missing.</returns>
+		private static Culture GetIndexedCulture(Hashtable index, object key)
+		{
+			// Hashtable returns null for a missing key, which is turned into
+			// ArgumentOutOfRangeException here.
+			var ret = index[key];
+			if (ret == null)
+				throw new ArgumentOutOfRangeException();
+			return (Culture)ret;
+		}
 	}
 }
